When an equipment crop-year entry has an ownership item whose choice tag is not a defined value, conversion quietly labels it OwnershipRented. Bad input becomes believable but wrong ownership data, and nobody is told.

Such an entry should make the conversion fail with an InvalidDataException whose message gives the tag and the crop year. When the entry is converted as part of an array, the message should also give its index, and when converted as part of an Equipment, the equipment name key too. Every defined tag must keep converting as it does now, and other exceptions should pass through untouched.

The tag switch names two cases, OwnershipCustom and OwnershipLeased, and sends everything else through default to OwnershipRented. That suits a tag that really means rented, but default also accepts numbers that no member of the enum has. A C# enum variable can hold any value of its underlying type, so a cast from a stored integer, or an object filled in by hand, can reach this point with a tag that means nothing.

Take an entry for crop year 2013 with an Item set and ItemElementName equal to 99, assuming 99 matches no member. Under the present lines neither case matches, so the new entry comes out tagged OwnershipRented. Nothing in the result separates it from a genuinely rented machine, and the original 99 is gone. With the check in place, the same entry throws an InvalidDataException reading "Ownership tag 99 for crop year 2013 is not a defined ItemChoiceType3 value."

I put the check inside default and use Enum.IsDefined against the source enum. The obvious alternative is an explicit rented case with a default that always throws. That is stricter, but it would also reject any other defined member that falls through to rented today, and such input converts now. Asking only whether the value is defined keeps every legitimate tag on its present path and stops just the meaningless ones. The two named cases never reach the check.

The element overload knows the crop year but not where the entry sits, and crop year alone is a weak clue when many machines have an entry for the same year. The array loop knows the index and the Equipment overload knows EquipmentNameKey, so each of them should contribute its part. I let both catch the exception, put their own position in front of the message and throw again with the caught exception as the inner one. If that 2013 entry is the second one of a machine keyed Sprayer, the outer message begins "Equipment 'Sprayer': EquipmentAndCropYear[1]: " and continues with the sentence above. The index is zero-based, matching the loop variable.

Passing the name and index down as extra parameters would also work, but it needs additional overloads beside the public ones and carries context through every successful conversion just for the rare failure. Catching on the way up leaves the signatures alone, and someone who calls the array or element overload directly still gets the part of the message that applies to them.

The choice of exception type matters because of those catches. An ArgumentException could plausibly come out of the unit or ownership conversion for unrelated reasons, and rewrapping it could blur a more specific subtype. InvalidDataException describes the situation well, and the helpers are unlikely to throw it, though that is worth checking. Anything of another type passes both catch blocks unchanged, so existing failures keep their type and message.

In the Equipment overload the crop-year conversion has to move out of the object initializer, since a try block cannot sit inside one. I convert the array into a local first and then assign that local to EquipmentAndCropYear. On success the object receives the same array it would have received before. On failure no Equipment is returned at all, which is right: a machine with one mislabelled year should not look complete.

Two comments need attention. The one above the switch says every other tag value becomes OwnershipRented, which would no longer be true, so it has to separate defined from undefined values. The header should say that an undefined tag stops the conversion and where the message gets its parts. The element overload also deserves an exception note, since a direct caller needs to know that it can now throw. An entry without an Item remains outside all this, because the tag is only mapped when an ownership Item exists.

Tests should pin down both sides. An entry with an Item and an undefined tag should throw through each of the three overloads, with the tag and crop year always in the message, the index added by the array, and the name key added by Equipment. The inner exception should be present on the two outer levels. On the other side, OwnershipCustom and OwnershipLeased should map to their namesakes, the remaining defined tags should still give OwnershipRented, and an undefined tag with a null Item should still convert without complaint.

@@ -3,7 +3,12 @@
  * overload, which calls the element overload for each index. Each entry copies its cost fields and
  * converts its cost unit. When an ownership Item exists, the entry converts it through
  * OwnershipTypeExtensions and maps the choice tag that says which ownership element Item is.
+ * A choice tag that is not a defined value stops the conversion with an InvalidDataException. The
+ * entry reports the tag and crop year, the array overload adds the index, and Equipment adds its
+ * name key.
  */
+using System;
+using System.IO;
 using fmx201303 = FMProXml.fmx201303;
 using fmx201302 = FMProXml.fmx201302;
 
@@ -14,12 +19,25 @@
         public static fmx201303.Equipment Convert(this fmx201302.Equipment objOld)
         {
             if (objOld == null) return null;
+
+            fmx201303.EquipmentEquipmentAndCropYear[] lstCropYears;
+            try
+            {
+                lstCropYears = Convert(objOld.EquipmentAndCropYear);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The entries do not know which equipment they belong to, so name it here.
+                throw new InvalidDataException(
+                    string.Format("Equipment '{0}': {1}", objOld.EquipmentNameKey, ex.Message), ex);
+            }
+
             return new fmx201303.Equipment()
             {
                 EquipmentNameKey = objOld.EquipmentNameKey,
                 Type = objOld.Type,
                 Notes = objOld.Notes,
-                EquipmentAndCropYear = Convert(objOld.EquipmentAndCropYear),
+                EquipmentAndCropYear = lstCropYears,
                 local = objOld.local,
                 localSpecified = objOld.localSpecified,
             };
@@ -35,11 +53,25 @@
             fmx201303.EquipmentEquipmentAndCropYear[] lstNew = new fmx201303.EquipmentEquipmentAndCropYear[lstOld.Length];
             for (int ii = 0; ii < lstOld.Length; ii++)
             {
-                lstNew[ii] = Convert(lstOld[ii]);
+                try
+                {
+                    lstNew[ii] = Convert(lstOld[ii]);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("EquipmentAndCropYear[{0}]: {1}", ii, ex.Message), ex);
+                }
             }
             return lstNew;
         }
 
+        /// <summary>
+        /// Converts one crop-year entry. A null entry returns null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The entry has an ownership Item, but its choice tag is not a defined value.
+        /// </exception>
         public static fmx201303.EquipmentEquipmentAndCropYear Convert(this fmx201302.EquipmentEquipmentAndCropYear objOld)
         {
             if (objOld == null) return null;
@@ -55,8 +87,9 @@
             {
                 objNew.Item = OwnershipTypeExtensions.Convert(objOld.Item);
 
-                // OwnershipCustom and OwnershipLeased map to their namesakes. Every other tag
-                // value becomes OwnershipRented.
+                // OwnershipCustom and OwnershipLeased map to their namesakes. Every other defined
+                // tag becomes OwnershipRented. An undefined value says nothing about Item, so it
+                // is reported instead of being passed off as rented.
                 switch (objOld.ItemElementName)
                 {
                     case fmx201302.ItemChoiceType3.OwnershipCustom:
@@ -66,6 +99,12 @@
                         objNew.ItemElementName = ItemChoiceType3.OwnershipLeased;
                         break;
                     default:
+                        if (!Enum.IsDefined(typeof(fmx201302.ItemChoiceType3), objOld.ItemElementName))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Ownership tag {0} for crop year {1} is not a defined ItemChoiceType3 value.",
+                                objOld.ItemElementName, objOld.CropYear));
+                        }
                         objNew.ItemElementName = ItemChoiceType3.OwnershipRented;
                         break;
                 }
